A request to a server that accepts the connection but never answers holds a call for the whole HttpClient timeout. The circuit breaker never counts such a hang, because the resulting cancellation is not one of its handled failures. Callers should be able to set an optional per-attempt time limit. An attempt that runs past it should count against the circuit and surface as a server connection fault. Separately, the caller's cancellation token should also cut short the wait between retries, instead of being noticed only when the next attempt starts. Existing construction must keep working unchanged.

Today SendRequestAsync builds a retry policy and passes ExecuteRequestAsync a parameterless delegate. That delegate closes over the caller's token and hands it straight to _httpClient.SendAsync. ExecuteRequestAsync wraps retry around the shared breaker and calls ExecuteAsync(action) with no token. So the only limit on a single attempt is whatever HttpClient.Timeout is, and the policies themselves never see the caller's cancellation.

That gives two concrete weaknesses. The first is the hang. When the client timeout fires, HttpClient throws TaskCanceledException. The breaker handles only HttpRequestException, an inner WebException and matching results, so a run of hanging attempts never opens the circuit. The exception also passes through the catch blocks untranslated, as the comment under the HttpRequestException catch already says. The second weakness is the wait. WaitAndRetryAsync sleeps for WaitingSeconds before every retry, and because no token reaches Polly, that sleep cannot be interrupted.

Take an example: RetryCount 2, WaitingSeconds 10, a client left at its default timeout, and a server that stalls. Under the present lines each attempt sits until HttpClient gives up. That is 100 seconds unless the client was configured otherwise. The TaskCanceledException then escapes the retry policy, which only looks at results, and the breaker counts nothing. Now suppose instead that a 500 response matches the retry predicate and the caller cancels one second into the 10-second wait. The wait still runs out, and about nine seconds later the next attempt calls SendAsync with the cancelled token and throws.

I want an optional per-attempt limit and a cancellable wait. Polly already has the right tool, and the file already imports Polly.Timeout without using it. An optimistic TimeoutAsync policy passes its delegate a token that joins the caller's token with the timeout. If the delegate honours that token, the attempt really stops rather than being abandoned in the background. HttpClient.SendAsync does honour it, so the optimistic strategy fits, and the pessimistic one is not needed. For this to work the attempt delegate has to take a CancellationToken. So ExecuteRequestAsync's parameter becomes Func<CancellationToken, Task<HttpResponseMessage>>, the lambda sends with the token it receives, and the caller's token goes into ExecuteAsync(action, token). The same change fixes the wait, because Polly's retry sleep then observes the caller's token.

The limit has to come from somewhere. IRetryPolicy and ICircuitBreakerPolicy are defined in the abstractions project and probably have other implementers, so widening them is not something to do from this class. Instead the constructor gains a trailing optional TimeSpan? attemptTimeout = null. The existing construction passes four arguments, so it still compiles and gets no timeout. A null value means no per-attempt limit. A set value must be greater than zero: Polly rejects zero and negative timeouts other than Timeout.InfiniteTimeSpan anyway, and I would rather fail with an ArgumentOutOfRangeException named after our parameter. The timeout policy holds no state between executions, so it can be built once in the constructor, like the breaker. When no limit is set I store Policy.NoOpAsync<HttpResponseMessage>(). The wrap then always has the same three layers, and ExecuteRequestAsync has no branch.

The order of the wrap matters. Retry stays outermost, the breaker sits in the middle and the timeout innermost. That way the breaker sees each timed-out attempt as a TimeoutRejectedException, and I add Or<TimeoutRejectedException>() to its builder so those count like transport failures. If the timeout sat outside the breaker, the breaker would see only the cancellation of its own inner call and never count the hang. With the timeout innermost, three consecutive timed-out attempts against a threshold of 3 open the circuit, the break callback runs, and the connectivity checker turns Unavailable, just as it does for repeated HttpRequestException. When no timeout is configured, TimeoutRejectedException can never be thrown. The extra handled type then changes nothing for today's callers.

Should a timed-out attempt be retried? The retry policy is built from the caller's predicate over results and lets every thrown exception through; its comment says so. Retrying timeouts would also mean retrying HttpRequestException, or singling out one exception type, and that changes retry semantics beyond what is asked. So a timeout ends the call, and ExecuteRequestAsync translates TimeoutRejectedException into ConnectionFaultException with ConnectionFaultSource.Server. The server took the connection but did not answer in time, which is a server-side fault, unlike the LocalClient fault for a refused call on an open circuit.

Here is the first example again with attemptTimeout set to 5 seconds. The first attempt stops after 5 seconds, because Polly cancels the joined token and SendAsync gives up. The timeout policy turns that cancellation into TimeoutRejectedException, the breaker adds one failure, retry passes it through, and the caller gets ConnectionFaultException(endpoint, Server) after about 5 seconds instead of 100. In the cancellation example the caller now gets an OperationCanceledException as soon as the token is cancelled during the 10-second wait. The previous-attempt response was already disposed by the onRetry callback, so nothing leaks.

Cancellation changes shape slightly, and a caller may notice. The policies now receive the token and probably check it before running an attempt. An already-cancelled token may then surface as OperationCanceledException from Polly rather than TaskCanceledException from HttpClient. TaskCanceledException derives from OperationCanceledException, so anyone catching the base type sees no difference. I will note this in the comment on the pass-through catch so it does not mislead.

A real cancellation by the caller must not be mistaken for a timeout. Polly's optimistic timeout throws TimeoutRejectedException only when its own timer fired. If the caller's token was cancelled, the OperationCanceledException passes through as before and is not counted by the breaker. That matches the present treatment of cancellation. The client's own HttpClient.Timeout still applies too. If it is shorter than attemptTimeout it fires first and yields the untranslated TaskCanceledException, so the new limit is only meaningful when it is shorter than the client timeout. I will say that in the field comment.

Several comments become false and need mending: the file header's description of the wrap, the breaker comment listing handled outcomes, the retry comment about thrown exceptions, and the lambda comment. In CreateRequestMessage, the remark that "neither policy" handles a UriFormatException is also stale now that there are three policies. Nothing changes in header handling, auth or the StreamContent rejection.

Tests should pin down the following. A handler that delays past a 200 ms attemptTimeout makes SendRequestAsync throw ConnectionFaultException with source Server. Three such calls against a threshold of 3 open the circuit, and the connectivity checker gets Unavailable. The next call then fails with LocalClient without reaching the handler. Cancelling the token during a long retry wait throws OperationCanceledException promptly, and the handler is hit only once. A zero or negative attemptTimeout throws ArgumentOutOfRangeException from the constructor. Construction with four arguments behaves as before for a slow handler, ending in TaskCanceledException from the client timeout.

@@ -2,10 +2,12 @@
  * Sends HTTP requests through a per-call retry policy wrapped around one circuit breaker that the
  * instance keeps for its lifetime. SendRequestAsync checks its arguments, builds the retry policy
  * from the caller's settings and hands an attempt delegate to ExecuteRequestAsync.
- * ExecuteRequestAsync runs that delegate under Policy.WrapAsync and turns transport errors and an
- * open circuit into ConnectionFaultException. Each attempt builds a new request message with the
- * auth header and custom headers. The breaker's break and reset callbacks write the optional
- * connectivity checker, so its state follows the circuit across all calls.
+ * ExecuteRequestAsync runs that delegate under Policy.WrapAsync, together with an optional
+ * per-attempt timeout, and turns transport errors, timed out attempts and an open circuit into
+ * ConnectionFaultException. The caller's token reaches the policies, so it also cuts short the
+ * wait between retries. Each attempt builds a new request message with the auth header and custom
+ * headers. The breaker's break and reset callbacks write the optional connectivity checker, so its
+ * state follows the circuit across all calls.
  */
 using Polly;
 using Polly.CircuitBreaker;
@@ -37,17 +39,31 @@
         /// endpoints add to the same count, and an open circuit blocks them all.
         /// </summary>
         private readonly AsyncCircuitBreakerPolicy<HttpResponseMessage> _circuitBreakerPolicy;
+        /// <summary>
+        /// Bounds each single attempt, not the whole call. Built once, because a timeout policy
+        /// keeps no state between executions; a no-op policy stands in when no timeout is set, so
+        /// the wrap has the same shape either way. It only helps when it is shorter than the
+        /// HttpClient timeout, which otherwise fires first and passes through unchanged.
+        /// </summary>
+        private readonly IAsyncPolicy<HttpResponseMessage> _attemptTimeoutPolicy;
 
         internal HttpRequester(HttpClient httpClient,
             ICircuitBreakerPolicy circuitBreakerPolicy,
             IAuthProvider authProvider,
-            IConnectivityChecker connectivityChecker = null)
+            IConnectivityChecker connectivityChecker = null,
+            TimeSpan? attemptTimeout = null)
         {
             // Only the client is required; authProvider and connectivityChecker may be null and
             // are checked where used, while circuitBreakerPolicy must not be null because its
-            // properties are read at once.
+            // properties are read at once. A null attemptTimeout means no per-attempt limit, but
+            // a value that is set must be greater than zero.
             _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
+            if (attemptTimeout.HasValue && attemptTimeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(attemptTimeout), "The attempt timeout must be greater than zero");
             _circuitBreakerPolicy = CreateCircuitBreakerPolicy(circuitBreakerPolicy);
+            _attemptTimeoutPolicy = attemptTimeout.HasValue
+                ? CreateAttemptTimeoutPolicy(attemptTimeout.Value)
+                : Policy.NoOpAsync<HttpResponseMessage>();
             _authProvider = authProvider;
             _connectivityChecker = connectivityChecker;
         }
@@ -71,16 +87,18 @@
             // counts never carry over between calls.
             var retryPolicy = CreateRetryPolicy(policy);
 
-            return await ExecuteRequestAsync(async () =>
+            return await ExecuteRequestAsync(async attemptToken =>
             {
                 // A fresh request message is built on each attempt, because an HttpRequestMessage
                 // cannot be sent twice. The same content object is reused across retries, so it is
-                // taken off the message before the message is disposed.
+                // taken off the message before the message is disposed. The token handed in by the
+                // policies is the caller's token, joined with the attempt timeout when one is set,
+                // so either of them aborts the send.
                 using (var requestMessage = CreateRequestMessage(httpMethod, endpoint, content, headers))
                 {
                     try
                     {
-                        return await _httpClient.SendAsync(requestMessage, token)
+                        return await _httpClient.SendAsync(requestMessage, attemptToken)
                             .ConfigureAwait(false);
                     }
                     finally
@@ -89,7 +107,7 @@
                     }
                 }
 
-            }, endpoint, retryPolicy).ConfigureAwait(false);
+            }, endpoint, retryPolicy, token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -101,30 +119,39 @@
             _circuitBreakerPolicy.Reset();
         }
 
-        private async Task<HttpResponseMessage> ExecuteRequestAsync(Func<Task<HttpResponseMessage>> action,
+        private async Task<HttpResponseMessage> ExecuteRequestAsync(Func<CancellationToken, Task<HttpResponseMessage>> action,
             string endpoint,
-            IAsyncPolicy<HttpResponseMessage> retryPolicy)
+            IAsyncPolicy<HttpResponseMessage> retryPolicy,
+            CancellationToken token)
         {
             try
             {
-                // Retry is the outer policy and the breaker the inner one, so the breaker counts
-                // every attempt, retries included; with RetryCount 2 a call can make 3 attempts
-                // and add 3 failures. Once the circuit opens, the breaker throws
-                // BrokenCircuitException, which the result-only retry policy does not retry.
+                // Retry is the outer policy, the breaker the middle one and the attempt timeout the
+                // inner one, so the breaker counts every attempt, retries included, and sees a
+                // timed out attempt as a failure; with RetryCount 2 a call can make 3 attempts and
+                // add 3 failures. Once the circuit opens, the breaker throws
+                // BrokenCircuitException, which the result-only retry policy does not retry. The
+                // caller's token goes to the policies, so it also stops the wait between retries.
                 return await Policy
-                    .WrapAsync(retryPolicy, _circuitBreakerPolicy)
-                    .ExecuteAsync(action)
+                    .WrapAsync(retryPolicy, _circuitBreakerPolicy, _attemptTimeoutPolicy)
+                    .ExecuteAsync(action, token)
                     .ConfigureAwait(false);
             }
             catch (HttpRequestException)
             {
-                // Reached only when the exception escapes both policies; other exceptions, such as
-                // the TaskCanceledException from a cancellation or client timeout, pass through
-                // unchanged.
+                // Reached only when the exception escapes the policies; other exceptions, such as
+                // the TaskCanceledException from a client timeout or the OperationCanceledException
+                // from a cancelled caller token, pass through unchanged.
                 throw new ConnectionFaultException(endpoint, ConnectionFaultSource.Server);
             }
             catch (WebException)
             {
+                throw new ConnectionFaultException(endpoint, ConnectionFaultSource.Server);
+            }
+            catch (TimeoutRejectedException)
+            {
+                // The attempt timeout ran out before the server answered. It is not retried,
+                // because the retry policy only looks at results.
                 throw new ConnectionFaultException(endpoint, ConnectionFaultSource.Server);
             }
             catch (Polly.CircuitBreaker.BrokenCircuitException)
@@ -159,11 +186,13 @@
         private AsyncCircuitBreakerPolicy<HttpResponseMessage> CreateCircuitBreakerPolicy(ICircuitBreakerPolicy circuitBreakerPolicy)
         {
             // Handled outcomes are an HttpRequestException, a WebException thrown directly or
-            // nested as an inner exception, and any response the rule matches. Each consecutive
-            // handled outcome counts; with 3 allowed, the third in a row opens the circuit for
-            // DurationOfBreak, while a success in between resets the count.
+            // nested as an inner exception, a timed out attempt, and any response the rule
+            // matches. Each consecutive handled outcome counts; with 3 allowed, the third in a row
+            // opens the circuit for DurationOfBreak, while a success in between resets the count.
+            // Without an attempt timeout no TimeoutRejectedException is ever thrown.
             return Policy.Handle<HttpRequestException>()
                 .OrInner<WebException>()
+                .Or<TimeoutRejectedException>()
                 .OrResult<HttpResponseMessage>(r => circuitBreakerPolicy.HttpResponseCircuitBreakRule.Invoke(r))
                 .CircuitBreakerAsync(
                     circuitBreakerPolicy.ExceptionsBeforeBreakCircuit,
@@ -194,9 +223,10 @@
         /// </summary>
         private IAsyncPolicy<HttpResponseMessage> CreateRetryPolicy(IRetryPolicy<HttpResponseMessage> policy)
         {
-            // Only results matching the predicate are retried. Thrown exceptions pass straight
-            // through. The wait is the same before every retry, for example 3 retries at 2 seconds
-            // add up to 6 seconds of waiting. Each discarded response is disposed.
+            // Only results matching the predicate are retried. Thrown exceptions, timed out
+            // attempts included, pass straight through. The wait is the same before every retry,
+            // for example 3 retries at 2 seconds add up to 6 seconds of waiting, and it ends early
+            // when the caller's token is cancelled. Each discarded response is disposed.
             return Policy
                 .HandleResult(policy.Predicate)
                 .WaitAndRetryAsync(policy.RetryCount,
@@ -204,11 +234,20 @@
                 (result, wait) => result.Result?.Dispose());
         }
 
+        /// <summary>
+        /// Optimistic timeout: Polly cancels the token it passes to the attempt and HttpClient
+        /// honours it, so no send is left running in the background once the limit is reached.
+        /// </summary>
+        private IAsyncPolicy<HttpResponseMessage> CreateAttemptTimeoutPolicy(TimeSpan attemptTimeout)
+        {
+            return Policy.TimeoutAsync<HttpResponseMessage>(attemptTimeout, TimeoutStrategy.Optimistic);
+        }
+
         private HttpRequestMessage CreateRequestMessage(HttpMethod method, string endpoint, HttpContent content = null,
             IDictionary<string, string> headers = null)
         {
             // The endpoint string is parsed as a URI here, so a malformed value throws
-            // UriFormatException, which neither policy handles and no catch translates.
+            // UriFormatException, which none of the policies handles and no catch translates.
             var request = new HttpRequestMessage(method, endpoint);
 
             if (content != null) request.Content = content;
